The combined family center can end up listening to the same agent more than once. Initializing it again, initializing it while paused, or unpausing it without a matching pause each adds another listener. One family change then reaches subscribers several times, and a later pause silences only one of the duplicates, so changes leak out while the center is paused.

However these calls are ordered or repeated, each agent change should be passed on once, and not at all while paused. Initializing during a pause should stay silent until unpause, and a repeated initialization should be as quiet as the first.

The center relays changes from its agents by attaching `Agent_NotifiableObjectChanged` to each agent's `NotifiableObjectChanged`. Two methods attach it, `InitializeNotifiableObject` and `Unpause`, and one detaches it, `Pause`. Both attaching places use a bare `+=`, and a C# event keeps every copy of a handler it is given. The code is therefore right only if the calls come as one initialization followed by pauses and unpauses, with a pause directly before every unpause. Nothing in the class enforces that order or remembers what has happened so far.

The simplest failure is a second initialization. After one call an agent holds one copy of the handler, and after two calls it holds two, so a single change from that agent runs the relay twice. It gets worse from there, because `-=` removes only one matching copy. `Pause` takes the count from two to one, and the center keeps relaying while it is supposed to be silent. `Unpause` then brings it back to two. With the new lines the count is one after either initialization, zero after `Pause`, and one again after `Unpause`.

The second failure involves a pause. Take one initialization, then `Pause`, then another initialization. The present loop attaches the handler regardless, so the count goes from one to zero and back to one while the center is still paused, and `Unpause` raises it to two. Under the new lines the count stays at zero through that initialization, and `Unpause` makes it one. Calling `Unpause` before the center was ever initialized is the same trap from the other side: it attaches one copy, and the first initialization adds a second.

This matters in the program as it stands. The center is registered as a singleton, so any surplus handler lives as long as the service does. The batch loading view model pauses it, initializes the first agent directly and then unpauses it. That sequence is balanced on its own, but it leaves a duplicate if the center's own initialization comes afterwards. The visible effect is probably repeated work in whoever listens, which is easy to overlook, whereas the leak during a pause defeats the purpose of pausing.

For the attaching itself I want one helper that removes the handler before adding it. Removing a handler that is not attached does nothing in C#, so the pair always ends with exactly one copy, whatever came before. I considered keeping a set of agents already listened to, but `NotifyingAgents` is a public, settable list, and a separate record could drift away from it. Letting the event itself hold that state needs no bookkeeping. A matching helper for detaching keeps the three methods readable.

Removing before adding does not cover an initialization during a pause, since the center has to know that it is paused. A single `isPaused` flag does that. I prefer a flag to a nesting counter because today one `Unpause` reattaches the listener however many times `Pause` ran, and a counter would leave such a caller silent. Both methods set the flag before their loops, so anything that calls back into the center from an agent's `Pause` or `Unpause` already meets the new state.

The comment in the initialization loop says that changes raised while an agent initializes are not forwarded. That holds the first time, but on a repeat the handler from the earlier run is still attached, so such changes do get through. I detach before initializing the agent, which makes the statement true for every run. A subscriber that relies on events raised during a repeated initialization would notice the difference. Also, if an agent throws while being initialized again, it is left without the listener, just as after a failed first attempt, until a later initialization or unpause restores it.

I leave the calls to the agents alone. `Pause` and `Unpause` still forward to every agent each time, in the same order relative to the listener: detached before the agent pauses, attached before it resumes. Swallowing an unmatched `Unpause` altogether would also be possible, but it would change what the agents receive, and how they cope with repeated calls still has to be checked in their own code. The batch loading sequence therefore makes the same agent calls as before and ends with the listener attached once.

A test should use fake agents placed in `NotifyingAgents` and count the events the center raises for one agent change. The cases worth pinning down are two initializations giving one event, then none after `Pause`; an initialization during a pause giving none until `Unpause` and one afterwards; and `Unpause` followed by the first initialization giving one. A fake that raises its event from inside its own initialization should produce nothing on the first run or the second.

@@ -3,7 +3,9 @@
  * view model collection. The constructor builds both, hands each this center and the shared
  * services, and keeps them in NotifyingAgents. InitializeNotifiableObject initializes each agent
  * and then listens to it, passing any agent change on as a change of this center's own collection.
- * Pause and Unpause forward to every agent while detaching and reattaching that listener.
+ * Pause and Unpause forward to every agent while detaching and reattaching that listener. Each
+ * agent is listened to at most once, however often and in whatever order these methods run, and
+ * an initialization that runs during a pause leaves attaching the listener to Unpause.
  */
 using Alreto.Common.WPFEssentials.Dialogs.Services;
 using Alreto.Common.WPFEssentials.EventAggregation;
@@ -27,6 +29,11 @@
         /// </summary>
         public List<IPropertyNotifyingService<ObservableCollection<FamilyViewModel>>> NotifyingAgents { get; set; }
         private ObservableCollection<FamilyViewModel> familyViewModels;
+        /// <summary>
+        /// True from Pause until the next Unpause. Pauses do not nest: one Unpause ends any number
+        /// of preceding Pause calls.
+        /// </summary>
+        private bool isPaused;
         public event EventHandler<ObservableCollection<FamilyViewModel>> NotifiableObjectChanged;
         public ObservableCollection<FamilyViewModel> NotifiableObject
         {
@@ -52,11 +59,34 @@
         {
             foreach (var agent in NotifyingAgents)
             {
+                // The handler is detached during the agent's initialization, so changes raised
+                // while an agent is initializing are not forwarded, on a repeated run either.
+                StopListening(agent);
                 agent.InitializeNotifiableObject();
-                // The handler is attached after the agent's initialization, so changes raised
-                // while an agent is initializing are not forwarded.
-                agent.NotifiableObjectChanged += Agent_NotifiableObjectChanged;
+                // A paused center stays silent; Unpause attaches the handler later.
+                if (!isPaused)
+                {
+                    StartListening(agent);
+                }
             }
+        }
+
+        /// <summary>
+        /// Attaches the forwarding handler to the agent. Any handler attached earlier is removed
+        /// first, so repeated calls still leave exactly one.
+        /// </summary>
+        private void StartListening(IPropertyNotifyingService<ObservableCollection<FamilyViewModel>> agent)
+        {
+            StopListening(agent);
+            agent.NotifiableObjectChanged += Agent_NotifiableObjectChanged;
+        }
+
+        /// <summary>
+        /// Detaches the forwarding handler from the agent. Does nothing if it is not attached.
+        /// </summary>
+        private void StopListening(IPropertyNotifyingService<ObservableCollection<FamilyViewModel>> agent)
+        {
+            agent.NotifiableObjectChanged -= Agent_NotifiableObjectChanged;
         }
 
         private void Agent_NotifiableObjectChanged(object sender, ObservableCollection<FamilyViewModel> e)
@@ -67,20 +97,22 @@
         }
         public void Pause()
         {
+            isPaused = true;
             foreach (var agent in NotifyingAgents)
             {
                 // The handler is removed before the agent pauses, so nothing the agent raises
                 // while pausing reaches listeners.
-                agent.NotifiableObjectChanged -= Agent_NotifiableObjectChanged;
+                StopListening(agent);
                 agent.Pause();
             }
         }
         public void Unpause()
         {
+            isPaused = false;
             foreach (var agent in NotifyingAgents)
             {
                 // This reverses Pause: the handler is attached before the agent resumes.
-                agent.NotifiableObjectChanged += Agent_NotifiableObjectChanged;
+                StartListening(agent);
                 agent.Unpause();
             }
         }
